The 3D view tests check which toolbar mode is selected only loosely. Only the pan and rotate buttons are ever checked for red, and nothing shows that picking one mode clears the others or that the zoom button lights up. The reset test only undoes a pan, the two toggle tests never show that the wireframe and model buttons leave each other alone, and the surface menu is never used to return to the first surface. The suite should pin down these everyday uses, so that a regression in mode selection, reset, toggles or surface switching fails a test instead of slipping through.

The class drives a ViewRun host through single uses of the view and judges each one from the pixels of the rendered frame. For the toolbar, the helper IsSelected says a pixel is strongly red. The opening test checks that the first button is red and that the next six show the plain Cell colour. The rotate test checks the second button's pixel after Toolbar(2) with IsSelected. Nothing ever looks at the third button, and nothing checks, after a mode change, that the button which was selected before has gone back to Cell. A view that painted every pressed mode button red and never cleared them would pass every test here, because each test only asserts that the wanted button is red.

So the first need is a single check for "this mode and no other". The three mode buttons sit at the top of the toolbar, one ButtonWidth apart. The opening test reads them at x = Width - ButtonWidth + 4 and y = ButtonWidth * button + 4 with a zero-based index, while Toolbar(n) counts from 1. I want a public static AssertMode(Bitmap frame, int button) that counts from 1 like Toolbar. It walks indices 1 to 3, asserts IsSelected on the chosen one and Assert.Equal(Cell, ...) on the other two. It is public for the same reason IsSelected is: BranchTests already reaches into this class for IsSelected, so a shared mode check belongs beside it. Cell stays private, and the helper only reads it.

I limit AssertMode to the three mode buttons on purpose. The opening frame has the wireframe and the models both on, yet buttons 5 and 6 still show Cell. That means toggled-on state is not painted red, but I cannot tell from here what a toggled-off button looks like, or how button 4 looks under a resting pointer. Checking only buttons 1 to 3 keeps the helper true in every state the new tests reach. It stays a strict check on the one thing it claims to cover.

The new test ModeButtonsSelectOneModeAtATime walks pan, rotate, zoom, rotate and pan again, with AssertMode after each press. Take Toolbar(3) after Toolbar(2). Today nothing asserts anything about button 2 at that moment. With the new check, button 2's pixel must equal Color.FromArgb(229, 229, 229), button 1's as well, and button 3's must pass IsSelected. In the middle, the wireframe button is pressed twice while zoom is selected, and the mode must still be zoom both times. That pins down that a toggle button does not steal the mode selection. Toolbar(n) probably leaves the pointer over button n. For the mode buttons that pixel is red anyway, so a hover shade cannot spoil the check.

The existing tests get small sharpenings with the same helper. The rotate test keeps its IsSelected assertion and also calls AssertMode(view.Frame, 2), so pan must have let go of the selection. The zoom test now asserts AssertMode(view.Frame, 3) in the step where it records Breadth before the first drag, so the one mode that was never checked is checked. The pan drag test asserts AssertMode(view.Frame, 1) after its drag, showing a drag does not change the mode. The wireframe test asserts mode 1 right after the first press of button 5. The comments above the pan drag, zoom and wireframe chains grow by a clause each so they still say what is checked. No existing assertion is dropped or widened.

The reset test only proves that the fourth button undoes a pan. Rotation and zoom are separate camera changes, and a reset that only restored the pan offset would still pass. I add ResetViewUndoesRotateAndZoomToo. It copies the first frame in exactly the same way as the existing test, with the pointer moved to the centre of the fourth button and Wait(2). Then it selects rotate and drags from (200, 300) to (300, 300), and selects zoom and drags from (300, 300) to (300, 260). Those are the drags the rotate and zoom tests already show to have a visible effect.

One detail matters for the final comparison. The first frame shows pan selected. If the reset were pressed straight from zoom mode, the toolbar pixels would differ from the first frame for a reason that has nothing to do with the camera. I do not know whether reset also restores pan mode, and I do not want the test to rest on that. So Toolbar(1) is pressed before Toolbar(4). After that press the pointer probably sits on button 4 again, just as in the first frame, so the cursor and any hover shading match as well.

Before the reset, the reset test asserts that the frame really has changed. The existing reset test compares one pixel, at (200, 300). After a turn and a zoom I would rather not bet on one spot, so I sample every third pixel in each direction, count the pixels that differ from the first frame, and require more than 100. After the reset, the same every-third-pixel loop as the existing test must match exactly, and AssertMode(view.Frame, 1) confirms the toolbar state the comparison relies on.

For the toggles, the present tests each press one button twice and look only at their own kind of pixel. The wireframe test uses a view without objects, so it cannot notice if hiding the wireframe also hid the models. The models test never looks at wire pixels. WireframeAndModelsButtonsLeaveEachOtherAlone builds the view with Objects and goes through four states. First the wireframe is off and the models are on, with IsWire at 0 in Terrain and IsModel above 20. Then both are off, with both counts 0. Then the wireframe is back with models still off, so IsWire is above 500 and IsModel is 0. Last, both are on again. The thresholds 500 and 20 are the ones the existing tests already use for a shown wireframe and shown models in the same Terrain box, so no new bound is invented.

For surfaces, the menu test picks the slope and then closes the menu with a click outside. It never picks the first row, so switching back to the first surface is untested. SurfaceMenuReturnsToTheFirstSurface uses the same row geometry: left is Width - ButtonWidth - 180 + 6, top is ButtonWidth * 6 + 6, and rows are 48 apart. It opens the menu and clicks the second row. It confirms the slope is shown using the existing 30 by 30 box at (620, 60), where the slope's high corner gives more than 600 IsHigh pixels. It reopens the menu and sees the second row checked, then clicks the first row.

After that click the menu must be closed, so (left, top) is no longer MenuChecked. The hill must be back: IsHigh at (410, 310) and more than 1000 IsLow pixels in Terrain, the same signs the opening test uses for the hill. Reopening must show the first row checked again. A click at (100, 100) closes the menu at the end so the run finishes with the menu shut, as the existing menu test does.

The header comment gets a sentence saying that the first three buttons choose pan, rotate and zoom, and that exactly one is painted as selected at a time, which AssertMode checks. That keeps the file's opening description in step with the new shared helper. Nothing else in the file changes. ViewRun's members are called only the ways they are already called here: Toolbar, Drag, Click, Mouse, Wait, Step and Run, plus Count, Breadth, IsHigh, IsLow, IsWire, IsModel, Terrain, Width, Height and ButtonWidth. Both uses of IsSelected from BranchTests keep compiling and returning what they return today, since IsSelected itself is untouched.

@@ -4,7 +4,8 @@
  * the rendered Frame. Surfaces come from Hill and Slope, and Objects supplies four map objects
  * parsed from text lines. The colour helpers here, together with those of ViewRun, are shared with
  * BranchTests. Toolbar(n) counts buttons from 1: Toolbar(2) makes the button at ButtonWidth down
- * the selected one.
+ * the selected one. The first three buttons choose pan, rotate and zoom, and exactly one of them is
+ * painted as selected at a time, which AssertMode checks for a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// A strongly red pixel, which is how the selected toolbar button is painted.
         /// </summary>
         public static bool IsSelected(Color c) { return c.R > 200 && c.G < 40 && c.B < 40; }
+
+        /// <summary>
+        /// Checks the three mode buttons, pan, rotate and zoom from the top: the given one, counted
+        /// from 1 as Toolbar counts, is painted as selected and the other two show the plain cell
+        /// colour.
+        /// </summary>
+        public static void AssertMode(Bitmap frame, int button)
+        {
+            for (int index = 1; index <= 3; index++)
+            {
+                Color c = frame.GetPixel(Width - ButtonWidth + 4, ButtonWidth * (index - 1) + 4);
+                if (index == button)
+                    Assert.True(IsSelected(c), "button " + index + " is the selected mode");
+                else
+                    Assert.Equal(Cell, c);
+            }
+        }
 
         [Fact]
         public void OpenShowsTheFirstSurfaceWithWireframeModelsCompassToolbarAndCursor()
@@ -75,10 +93,15 @@
             var view = new ViewRun(Hill());
             Tuple<int, int> before = null;
             // A 60 pixel drag to the right must move the first item of the Span at row 300 by 50
-            // to 70 pixels, so the ground follows the pointer nearly one to one.
+            // to 70 pixels, so the ground follows the pointer nearly one to one. The drag leaves
+            // pan as the only selected mode.
             view.Wait(1).Step(() => before = Span(view.Frame, 300))
                 .Drag(300, 300, 360, 300)
-                .Step(() => Assert.InRange(Span(view.Frame, 300).Item1 - before.Item1, 50, 70))
+                .Step(() =>
+                {
+                    Assert.InRange(Span(view.Frame, 300).Item1 - before.Item1, 50, 70);
+                    AssertMode(view.Frame, 1);
+                })
                 .Run();
         }
 
@@ -95,6 +118,7 @@
                 .Step(() =>
                 {
                     Assert.True(IsSelected(view.Frame.GetPixel(Width - ButtonWidth + 4, ButtonWidth + 4)), "rotate is the selected mode");
+                    AssertMode(view.Frame, 2);
                     Assert.True(Count(view.Frame, IsHigh, new Rectangle(390, 290, 20, 20)) > 200, "the centre stays");
                     Assert.True(before.Item1 - Span(view.Frame, 300).Item1 > 15, "the corners turn");
                 }).Run();
@@ -105,11 +129,28 @@
         {
             var view = new ViewRun(Hill());
             int width = 0;
-            // In zoom mode, a 40 pixel drag upward must widen Breadth by more than 20. The 70
-            // pixel drag downward after it must then narrow it by more than 20 from the new value.
-            view.Toolbar(3).Step(() => width = Breadth(view.Frame))
+            // In zoom mode, which the third button alone shows as selected, a 40 pixel drag upward
+            // must widen Breadth by more than 20. The 70 pixel drag downward after it must then
+            // narrow it by more than 20 from the new value.
+            view.Toolbar(3).Step(() => { AssertMode(view.Frame, 3); width = Breadth(view.Frame); })
                 .Drag(300, 300, 300, 260).Step(() => { Assert.True(Breadth(view.Frame) > width + 20); width = Breadth(view.Frame); })
                 .Drag(300, 260, 300, 330).Step(() => Assert.True(Breadth(view.Frame) < width - 20))
+                .Run();
+        }
+
+        [Fact]
+        public void ModeButtonsSelectOneModeAtATime()
+        {
+            var view = new ViewRun(Hill());
+            // Pan is selected on opening. Each of the first three buttons then takes the selection
+            // from the other two, and pressing the wireframe button twice leaves it where it is.
+            view.Wait(1).Step(() => AssertMode(view.Frame, 1))
+                .Toolbar(2).Step(() => AssertMode(view.Frame, 2))
+                .Toolbar(3).Step(() => AssertMode(view.Frame, 3))
+                .Toolbar(5).Step(() => AssertMode(view.Frame, 3))
+                .Toolbar(5).Step(() => AssertMode(view.Frame, 3))
+                .Toolbar(2).Step(() => AssertMode(view.Frame, 2))
+                .Toolbar(1).Step(() => AssertMode(view.Frame, 1))
                 .Run();
         }
 
@@ -135,12 +176,46 @@
         }
 
         [Fact]
+        public void ResetViewUndoesRotateAndZoomToo()
+        {
+            var view = new ViewRun(Hill());
+            Bitmap first = null;
+            // The first frame is copied with the pointer on the fourth button, as above. The view
+            // is then turned and brought closer, and pan is chosen again before the reset so that
+            // the toolbar shows the same selection as the first frame.
+            view.Mouse("MouseMove", Width - ButtonWidth / 2, ButtonWidth * 3 + ButtonWidth / 2).Wait(2).Step(() => first = new Bitmap(view.Frame))
+                .Toolbar(2).Drag(200, 300, 300, 300)
+                .Toolbar(3).Drag(300, 300, 300, 260)
+                .Toolbar(1)
+                .Step(() =>
+                {
+                    int changed = 0;
+                    for (int y = 0; y < Height; y += 3)
+                        for (int x = 0; x < Width; x += 3)
+                            if (first.GetPixel(x, y) != view.Frame.GetPixel(x, y))
+                                changed++;
+                    Assert.True(changed > 100, "the turn and the zoom change the view");
+                })
+                .Toolbar(4).Wait(1)
+                .Step(() =>
+                {
+                    // After the reset, every third pixel in each direction must match the first
+                    // frame exactly, and pan is still the only selected mode.
+                    AssertMode(view.Frame, 1);
+                    for (int y = 0; y < Height; y += 3)
+                        for (int x = 0; x < Width; x += 3)
+                            Assert.Equal(first.GetPixel(x, y), view.Frame.GetPixel(x, y));
+                }).Run();
+        }
+
+        [Fact]
         public void WireframeButtonHidesAndShowsTheWireframe()
         {
             var view = new ViewRun(Hill());
             // The fifth button toggles the wireframe: the first press removes every wire pixel
-            // from the terrain box, and the second brings back more than 500.
-            view.Toolbar(5).Step(() => Assert.Equal(0, Count(view.Frame, IsWire, Terrain)))
+            // from the terrain box without changing the selected mode, and the second brings back
+            // more than 500.
+            view.Toolbar(5).Step(() => { Assert.Equal(0, Count(view.Frame, IsWire, Terrain)); AssertMode(view.Frame, 1); })
                 .Toolbar(5).Step(() => Assert.True(Count(view.Frame, IsWire, Terrain) > 500))
                 .Run();
         }
@@ -153,6 +228,35 @@
             // model pixels.
             view.Toolbar(6).Step(() => Assert.Equal(0, Count(view.Frame, IsModel, Terrain)))
                 .Toolbar(6).Step(() => Assert.True(Count(view.Frame, IsModel, Terrain) > 20))
+                .Run();
+        }
+
+        [Fact]
+        public void WireframeAndModelsButtonsLeaveEachOtherAlone()
+        {
+            var view = new ViewRun(Hill(), null, null, Objects());
+            // The two toggles go through all four states, and each count follows its own button
+            // only.
+            view.Toolbar(5).Step(() =>
+                {
+                    Assert.Equal(0, Count(view.Frame, IsWire, Terrain));
+                    Assert.True(Count(view.Frame, IsModel, Terrain) > 20, "the models stay without the wireframe");
+                })
+                .Toolbar(6).Step(() =>
+                {
+                    Assert.Equal(0, Count(view.Frame, IsWire, Terrain));
+                    Assert.Equal(0, Count(view.Frame, IsModel, Terrain));
+                })
+                .Toolbar(5).Step(() =>
+                {
+                    Assert.True(Count(view.Frame, IsWire, Terrain) > 500, "the wireframe comes back without the models");
+                    Assert.Equal(0, Count(view.Frame, IsModel, Terrain));
+                })
+                .Toolbar(6).Step(() =>
+                {
+                    Assert.True(Count(view.Frame, IsWire, Terrain) > 500, "wireframe");
+                    Assert.True(Count(view.Frame, IsModel, Terrain) > 20, "models");
+                })
                 .Run();
         }
 
@@ -188,6 +292,28 @@
         }
 
         [Fact]
+        public void SurfaceMenuReturnsToTheFirstSurface()
+        {
+            var view = new ViewRun(Hill(), Slope());
+            int left = Width - ButtonWidth - 180 + 6, top = ButtonWidth * 6 + 6;
+            // The slope is chosen from the second row, then the first row closes the menu and
+            // brings the hill back, with its blue top in the middle and its red low edges. The
+            // menu then shows the first row checked again, and a click outside closes it.
+            view.Toolbar(7).Click(left, top + 48)
+                .Step(() => Assert.True(Count(view.Frame, IsHigh, new Rectangle(620, 60, 30, 30)) > 600, "the slope is shown"))
+                .Toolbar(7).Step(() => Assert.Equal(MenuChecked, view.Frame.GetPixel(left, top + 48)))
+                .Click(left, top).Step(() =>
+                {
+                    Assert.NotEqual(MenuChecked, view.Frame.GetPixel(left, top));
+                    Assert.True(IsHigh(view.Frame.GetPixel(410, 310)), "the hill's top, in the middle, is blue");
+                    Assert.True(Count(view.Frame, IsLow, Terrain) > 1000, "its low edges are red");
+                })
+                .Toolbar(7).Step(() => Assert.Equal(MenuChecked, view.Frame.GetPixel(left, top)))
+                .Click(100, 100).Step(() => Assert.NotEqual(MenuChecked, view.Frame.GetPixel(left, top)))
+                .Run();
+        }
+
+        [Fact]
         public void PinchSpreadZoomsInAndPinchZoomsOut()
         {
             var view = new ViewRun(Hill());
